The suggest button in the change-password dialog always generates 16 characters. Callers changing a password for a system that demands a longer or shorter one cannot adjust that, so users must edit both boxes by hand. Let the caller choose the suggestion length, keeping 16 as the default.

ButtonSuggest_Click builds its PasswordGenerator with a literal 16, so every suggestion has that length whatever the password is for. The code that opens the dialog knows which account is being changed and probably knows its length rules, but the window gives it no way to pass them on. If a target accepts at most 12 characters, the suggestion is unusable as generated and the user has to shorten it in both entry boxes identically.

I want a public integer property next to Password, called SuggestedLength, that the handler reads instead of the literal. The dialog is already used by setting and reading properties on the window, so this fits better than a constructor parameter and leaves the present way of constructing it alone. A length field in the dialog itself would ask the user for something the caller is better placed to know. The backing field starts at 16, so a caller that never touches the property still gets new PasswordGenerator(16, false, false), with the same two flags.

With the property set to 12, a click today still passes 16 to the generator; afterwards it passes 12. With 24 it passes 24. Zero or a negative number makes no sense as a suggestion, so the setter throws ArgumentOutOfRangeException at the assignment, where the caller's mistake is, rather than letting it surface when the user clicks. I set no upper limit: a MaxLength on a PasswordBox restricts typing, not assignment from code, so the caller remains responsible for a sensible maximum. Whether the generator itself has a minimum above 1 still has to be checked.

The handler keeps putting one generated value into both boxes, so they still match at any length. A test should pin down that the default is 16, that 12 yields a 12-character Password after a suggestion, and that 0 is rejected while the previous length stays in force.

@@ -44,6 +44,26 @@
         /// </summary>
         public string Password => PasswordBoxPasswordTop.Password;
 
+        private int _suggestedLength = 16;
+
+        /// <summary>
+        /// Number of characters the suggest button generates, 16 unless the caller sets another
+        /// length before ShowDialog. Must be at least 1.
+        /// </summary>
+        public int SuggestedLength
+        {
+            get => _suggestedLength;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _suggestedLength = value;
+            }
+        }
+
         public ChangePassword()
         {
             InitializeComponent();
@@ -67,7 +87,7 @@
         private void ButtonSuggest_Click(object sender, RoutedEventArgs e)
         {
             // The same generated value goes into both boxes so they match and OK can be enabled.
-            var passwordGenerator = new PasswordGenerator(16, false, false);
+            var passwordGenerator = new PasswordGenerator(SuggestedLength, false, false);
             var randomPassword = passwordGenerator.CreatePassword();
             
             PasswordBoxPasswordTop.Password = randomPassword;
